Once a caller has picked a game version on this builder, there is no way on to another version. Anything set on the TMU, MP4 or TM2020 builder stays there, so producing the same control data type for a second game means going back to the root builder and repeating every assignment. Please let each version-specific builder continue as a builder for the other supported games, starting from what has been set so far and using the names the root builder already uses, TM2 and SM included. Existing chains must keep behaving as they do, and the builder being left must stay usable.

The three version builders are dead ends today. The comment on the TMU constructor says outside code has to go through ForTMU on the root builder, the MP4 one says ForMP4 is the only place that creates it, and the TM2020 one says its only caller is ForTM2020. So the root is the single junction, and each nested class ends in its own Build with a fixed GameVersion. Nothing leads from one version to another.

That matters because the version builders are not only a final step; they also take assignments. The TM2020 comment says the builder receives a snapshot of the root builder's state, so what is set after that point is probably recorded only on the version builder and never flows back. A caller who configures a TMU builder and then wants the MP4 equivalent has to keep the root around and set everything again, which is easy to get subtly wrong when the two chains drift apart.

Take a concrete chain: a root builder, then ForTMU, then some assignments, then ForMP4. Under the present lines that last call has nothing to bind to, because the TMU class offers no such method, so the chain does not compile. The caller can only keep assigning or build there, and building goes through GameVersion.TMU. With the new methods the same chain yields an MP4 builder seeded from the TMU builder's state, and its Build passes GameVersion.MP4 to both CreateRecipe0 and BuildNode.

A second example goes the other way. Starting from a TM2020 builder, ForSM returns an MP4 builder, because it delegates to ForMP4 beside it, and Build on that uses GameVersion.MP4. Starting from an MP4 builder, ForTM2020 returns a TM2020 builder whose Build uses GameVersion.TM2020. In each case the builder I started from is still there, and its own Build still passes the version it always passed.

The mechanism is already in place. Each nested constructor takes a NodeBuilderState for CGameControlDataType and hands it to the base class, and the root passes a snapshot of its state when it creates one. The nested builders share that generic base, so they hold a state of the same kind and can do what the root does: take a snapshot and give it to the sibling's constructor. Those constructors are internal, which is enough for classes in the same outer type, so I do not have to widen any access.

I take a snapshot and do not pass the state object itself. Sharing it would be shorter, but then an assignment on the new MP4 builder could show up in a node built later from the TMU builder, and the order of calls on two separate variables would start to matter. The snapshot matches the existing hand-over from the root. How deep it copies still has to be checked; I expect it to copy the recorded assignments and not the values, so a node assigned as a value is probably shared by both results, just as it is when two versions are started from one root.

Another option is a method that returns to the root builder, from which every version is reachable. I decide against it because it needs a way to construct the root from an existing state, and it makes callers take two steps for one intention. A single method taking a GameVersion is also tempting, but the three builders are different types with no common return type that keeps the version-specific API, so the fluent chain would lose its typing at exactly the point where it is useful.

The names should be the ones callers already know. The MP4 comment records that ForTM2 and ForSM both call ForMP4, so from TMU and TM2020 I offer all three and let the two aliases delegate in the same way. Leaving the aliases out would make the version builders differ from the root for no reason. On the MP4 builder itself I offer only ForTMU and ForTM2020: TM2 and SM mean MP4 there, so moving to them would go nowhere. For the same reason no builder gets a method for its own version.

One edge is an assignment that makes sense for the version being left but not for the one being entered. Carrying it over is probably no new situation, since assignments made on the root before choosing a version travel through the same kind of snapshot. Whatever BuildNode does with the game it receives applies equally here, because the target builder calls it with its own version. I do not want to filter anything during the hand-over: silently dropping a value would be worse than treating it as the root's assignments are treated.

The constructor comments have to change along with this. All three describe who creates the builder, and each becomes wrong or incomplete once siblings can create one another. The TMU comment needs to admit the MP4 and TM2020 builders as starting points, the MP4 comment can no longer call one method the only place, and the TM2020 comment must say that the snapshot comes from whichever builder makes the call, not always from the root. The point that every MP4 entry builds for the MP4 version still holds and is worth keeping.

For existing callers nothing moves. The constructors keep their signatures, each Build keeps its expression, and the additions are new public methods on the nested classes. One kind of code that could notice is a type deriving from one of these builders that already declares a method of the same name; it would get a hiding warning and keep its own behaviour. I consider that unlikely and acceptable.

Tests should pin down the carry-over and the separation. Set a value on a TMU builder, continue to MP4, and check that the built node has the value; then change it on the MP4 builder and check that a fresh Build from the TMU builder still has the first one. The same pair is worth running from MP4 to TM2020 and from TM2020 back to TMU, plus a check that ForTM2 and ForSM return the MP4 builder type from both version builders that offer them.

@@ -59,7 +59,7 @@
     {
         /// <summary>
         /// The constructor is internal, so outside code cannot create a TMU builder directly and
-        /// must go through ForTMU on the root builder.
+        /// must go through ForTMU on the root builder, or on the MP4 or TM2020 builder.
         /// </summary>
         internal TMU(NodeBuilderState<CGameControlDataType> state) : base(state)
         {
@@ -93,6 +93,30 @@
         /// <returns>The newly created node; callers retain and may continue mutating it.</returns>
         public CGameControlDataType Build()
             => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+
+        /// <summary>
+        /// Continues as an MP4 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new MP4 builder that starts from a snapshot of this builder's state.</returns>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as an MP4 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new MP4 builder that starts from a snapshot of this builder's state.</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Continues as an MP4 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new MP4 builder that starts from a snapshot of this builder's state.</returns>
+        public MP4 ForSM() => ForMP4();
+
+        /// <summary>
+        /// Continues as a TM2020 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new TM2020 builder that starts from a snapshot of this builder's state.</returns>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -101,8 +125,9 @@
     public class MP4 : CGameControlDataTypeBuilderBase<MP4>
     {
         /// <summary>
-        /// ForMP4 is the only place that creates this builder, and ForTM2 and ForSM both call
-        /// ForMP4. All three entry points therefore build for the MP4 version.
+        /// Only the ForMP4 methods of the root, TMU and TM2020 builders create this builder, and
+        /// ForTM2 and ForSM on each of them call ForMP4. All of these entry points therefore
+        /// build for the MP4 version.
         /// </summary>
         internal MP4(NodeBuilderState<CGameControlDataType> state) : base(state)
         {
@@ -136,6 +161,18 @@
         /// <returns>The newly created node; callers retain and may continue mutating it.</returns>
         public CGameControlDataType Build()
             => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+
+        /// <summary>
+        /// Continues as a TMU builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new TMU builder that starts from a snapshot of this builder's state.</returns>
+        public TMU ForTMU() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as a TM2020 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new TM2020 builder that starts from a snapshot of this builder's state.</returns>
+        public TM2020 ForTM2020() => new(state.Snapshot());
     }
 
     /// <summary>
@@ -144,8 +181,8 @@
     public class TM2020 : CGameControlDataTypeBuilderBase<TM2020>
     {
         /// <summary>
-        /// The constructor is internal, and the only caller is ForTM2020, which passes it a
-        /// snapshot of the root builder's state.
+        /// The constructor is internal, and the only callers are the ForTM2020 methods of the
+        /// root, TMU and MP4 builders, which pass it a snapshot of their own state.
         /// </summary>
         internal TM2020(NodeBuilderState<CGameControlDataType> state) : base(state)
         {
@@ -179,5 +216,29 @@
         /// <returns>The newly created node; callers retain and may continue mutating it.</returns>
         public CGameControlDataType Build()
             => BuildNode(CreateRecipe0(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// Continues as a TMU builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new TMU builder that starts from a snapshot of this builder's state.</returns>
+        public TMU ForTMU() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as an MP4 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new MP4 builder that starts from a snapshot of this builder's state.</returns>
+        public MP4 ForMP4() => new(state.Snapshot());
+
+        /// <summary>
+        /// Continues as an MP4 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new MP4 builder that starts from a snapshot of this builder's state.</returns>
+        public MP4 ForTM2() => ForMP4();
+
+        /// <summary>
+        /// Continues as an MP4 builder projection, keeping the assignments recorded so far.
+        /// </summary>
+        /// <returns>A new MP4 builder that starts from a snapshot of this builder's state.</returns>
+        public MP4 ForSM() => ForMP4();
     }
 }
